A batch of post-checks has no time limit. If one check hangs, the waiter thread blocks forever and evtChecksFinished is never raised. The progress control and whoever waits on it stay stuck with no result.

Callers should be able to set an optional time limit for a batch. When the limit passes before every check has finished, the batch should end as a failure, and the caller should be able to tell that the failure came from running out of time. Without a limit set, behaviour must stay exactly as it is today.

Today `InitChecks` gives every check its own `ManualResetEvent`, starts the checks, and hands the event array to a separate thread running `WaitAllThreads`. That thread calls `WaitHandle.WaitAll(arrEvents)` with no timeout. Only after every event is set does it compare `_iChecksCount` with `_iSuccessCount` and raise `evtChecksFinished` with Success or Fail. A check that never signals its event therefore parks the waiter thread for good, and subscribers never hear back. The checks probably run external work, and nothing in this control bounds how long they take.

The control already owns the waiting, so the limit belongs here rather than in each caller. I plan a public `TimeoutMilliseconds` property backed by `_iTimeoutMs`. It defaults to `Timeout.Infinite`, which is -1, the same sentinel `WaitAll` accepts. With the default, `WaitAll(arrEvents, _iTimeoutMs)` behaves exactly like the present untimed call. The setter rejects anything below -1 with an `ArgumentOutOfRangeException`, because `WaitAll` would reject such values later on the waiter thread, where nobody could catch the error. The waiter thread reads the property when it begins waiting, so callers should set it before `InitChecks`. The doc comment says so.

I also considered adding a third value to `e_ChecksStatus` for a timeout. Callers subscribe through `dlgChecksFinished`, and some probably treat anything other than Success as Fail, or switch over the two values. A new enum member could slip past them. So a timed-out batch reports Fail, which is honest: the batch did not fully succeed. The cause goes into a separate read-only `LastBatchTimedOut` property. It is backed by a volatile `_bTimedOut`, because the waiter thread writes it and the UI thread or an event handler reads it. The waiter sets it before raising the event, so a handler that queries it sees the value for the current batch. `InitChecks` resets it to false next to `_iSuccessCount`, so a second batch on the same control does not inherit the first batch's flag.

The decision in `WaitAllThreads` becomes: Success only if `WaitAll` returned true and the counts match. The count check alone is not enough after a timeout. Suppose two of three checks finished and both succeeded, then the limit passes. `_iSuccessCount` is 2 and `_iChecksCount` is 3, so the result is already Fail. But there is a narrow window where the last check increments the count after `WaitAll` gives up. The counts could then match even though the batch was declared late. Tying the result to `bAllSignaled` makes a timed-out batch always report Fail.

Two examples. Take three checks, no limit set, all three succeed. Today `WaitAll` returns after the third event, the counts are 3 and 3, and the event reports Success. With the new code `_iTimeoutMs` is -1, `WaitAll` returns true at the same moment, `_bTimedOut` is false, and the result is still Success. Now set `TimeoutMilliseconds` to 5000 and let one of three checks hang. Today the event never fires. With the new code `WaitAll` returns false after 5000 ms, `LastBatchTimedOut` becomes true, and subscribers get Fail.

Some edge cases. A limit of 0 makes `WaitAll` only poll. It succeeds only if every check had already signaled when the waiter thread started, which is a legitimate if odd choice. After a timeout, the checks that are still running keep going. Their property-changed handler still increments `_iSuccessCount` and posts grid repaints, so the grid still shows late results, but the batch outcome is already settled. I am not trying to abort check threads. They are owned by `sxPostCheck` and probably have no cancellation hook. The 64-handle limit of `WaitAll` applies to the timed overload too, so that comment stays true. I extend it to mention the time limit.

Existing callers that call `InitChecks` and listen to `evtChecksFinished` need no change. The property defaults to infinite, and the event signature and enum are untouched. The comment above the event raise gets updated so it no longer implies that only the success count decides the outcome.

A test should pin down four things. With the default, a batch of all-successful checks reports Success and `LastBatchTimedOut` is false. With a short limit and one check that never signals, the event fires with Fail and `LastBatchTimedOut` is true. A following batch that completes resets the flag to false. Setting `TimeoutMilliseconds` to -2 throws `ArgumentOutOfRangeException`.

@@ -27,6 +27,39 @@
         /// </summary>
         private int _iSuccessCount;
         private int _iChecksCount;
+        /// <summary>
+        /// Maximum time in milliseconds the waiter thread allows a batch to run;
+        /// Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        private int _iTimeoutMs = Timeout.Infinite;
+        /// <summary>
+        /// Written by the waiter thread before evtChecksFinished is raised.
+        /// </summary>
+        private volatile bool _bTimedOut;
+
+        /// <summary>
+        /// Time limit for a batch of checks, in milliseconds. When the limit passes before every
+        /// check has finished, evtChecksFinished reports Fail. Timeout.Infinite (the default)
+        /// waits for all checks. The waiter thread reads the value when it begins waiting, so set
+        /// it before InitChecks.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _iTimeoutMs; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                _iTimeoutMs = value;
+            }
+        }
+        /// <summary>
+        /// True when the last batch reported Fail because its time limit passed.
+        /// </summary>
+        public bool LastBatchTimedOut
+        {
+            get { return _bTimedOut; }
+        }
 
         public ucPostCheckProgress()
         {
@@ -38,6 +71,7 @@
             {
                 // Resetting the count lets the control run another batch.
                 _iSuccessCount = 0;
+                _bTimedOut = false;
                 sxPostCheckBindableList oList = new sxPostCheckBindableList();
                 _iChecksCount = arrEvlaRen.Length;
                 ManualResetEvent[] arrwaiter = new ManualResetEvent[_iChecksCount];
@@ -52,7 +86,8 @@
                 this.dataGridView1.DataSource = oList;
                 this.dataGridView1.Refresh();
                 // Waiting on another thread keeps the UI thread free. WaitAll takes at most 64
-                // handles, so the check array must stay within that size.
+                // handles, so the check array must stay within that size. The wait honours
+                // TimeoutMilliseconds.
                 Thread th = new Thread(this.WaitAllThreads);
                 th.Start(arrwaiter);
             }
@@ -64,11 +99,14 @@
         private void WaitAllThreads(object oArrEvents)
         {
             ManualResetEvent[] arrEvents = oArrEvents as ManualResetEvent[];
-            WaitHandle.WaitAll(arrEvents);
+            // WaitAll returns false when the time limit passes before every event is set.
+            bool bAllSignaled = WaitHandle.WaitAll(arrEvents, _iTimeoutMs);
+            _bTimedOut = !bAllSignaled;
             // Runs on the waiter thread, not the UI thread; for example, 3 checks with 2 successes
-            // report Fail.
+            // report Fail, and so does a batch that runs past the time limit even if every check
+            // finished so far succeeded.
             if (evtChecksFinished != null)
-                evtChecksFinished((_iChecksCount == _iSuccessCount) ? e_ChecksStatus.Success : e_ChecksStatus.Fail);
+                evtChecksFinished((bAllSignaled && _iChecksCount == _iSuccessCount) ? e_ChecksStatus.Success : e_ChecksStatus.Fail);
         }
         private void check_evtOnPropertyChanged(sxPostCheck oPostCheck)
         {
